Reading this payload from JSON fails when any one of the three fields is left out, although the wire format accepts a record that ends early. Let JSON supply only some fields, with omitted ones keeping their current values, so that partial updates work. Unusable values must still fail.

FromJson indexes the node by each key and casts the result straight to uint. When a key is missing, the indexer yields null and the cast throws. Because the fields are assigned in order, the failure also comes late: with a payload whose stride is 3 and an object holding only offset 7 and countDWords 2, the first two fields are already overwritten when the stride cast throws. The header comment says unpacking accepts a record that ends early on a field boundary, so the JSON side is stricter than the wire side for the same three values.

I want a missing key to mean "leave this field alone". Falling back to zero would be the other obvious choice, but it would silently wipe a value the sender never mentioned, and a partial update could not be told from a reset. With the current value as the fallback, the example above ends with offset 7, countDWords 2 and stride 3, and the call returns normally.

A plain null check on the indexer result would be shorter, but it treats an explicit JSON null the same as an absent key. Null is a value that cannot become a uint, and today it throws, so I ask the object whether the property exists and cast whatever it holds. An object with offset 5 and countDWords null therefore still sets offset to 5 and then throws, as it does now. A node that is not an object also keeps failing, since getting it as an object throws just as indexing it by name does.

The cost is that a misspelled key now passes unnoticed, and an empty object changes nothing; that follows from making keys optional, so the summary has to say it in place of "each key must hold a value". The order of assignment stays, and so does the warning about earlier fields after a failing cast. A test should pin down a full object, an object missing each key in turn on a payload with non-zero fields, an empty object, and an explicit null that still throws.

@@ -3,7 +3,7 @@
  * record: a 4-byte length prefix of 16 followed by offset, countDWords and stride in that order.
  * Packing and unpacking must keep the same field order. Unpacking checks the prefix against the
  * caller's limit, accepts a record that ends early on a field boundary and skips any bytes past
- * the last known field.
+ * the last known field. Reading JSON leaves a field unchanged when its key is missing.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -163,14 +163,22 @@
         }
 
         /// <summary>
-        /// Each key must hold a value convertible to uint. Fields are assigned in order, so a
-        /// failing cast leaves the earlier fields already changed.
+        /// A missing key leaves its field unchanged. Each key that is present must hold a value
+        /// convertible to uint, so an explicit null still throws. Fields are assigned in order, so
+        /// a failing cast leaves the earlier fields already changed.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            offset = (uint)jvalue["offset"];
-            countDWords = (uint)jvalue["countDWords"];
-            stride = (uint)jvalue["stride"];
+            JsonObject jsonObj = jvalue.AsObject();
+            offset = ReadJsonField(jsonObj, "offset", offset);
+            countDWords = ReadJsonField(jsonObj, "countDWords", countDWords);
+            stride = ReadJsonField(jsonObj, "stride", stride);
+        }
+
+        private static uint ReadJsonField(JsonObject jsonObj, string key, uint current)
+        {
+            if (!jsonObj.TryGetPropertyValue(key, out var node)) return current;
+            return (uint)node;
         }
 
         /// <summary>
